Exporting over an existing .CFG/.DAT pair currently risks losing it. If the export is cancelled or fails, even while the waveforms are still being fetched, both files of that name are deleted, including a good pair from an earlier export. Please make an export replace an existing pair only once the new one is complete. After a cancel or failure the earlier pair should still be there, unchanged, and no half-written files should remain. Cancelling stays quiet and other failures still reach the caller. An existing read-only file should be refused. Creating a missing target folder is acceptable.

The weakness sits in how Write cleans up after itself. The catch block calls System.IO.File.Delete on two paths built from Folder and Identifier, one with the configuration extension and one with the data extension. It does this for every exception, whether it is the cancel raised in the sample loop or a genuine failure. It never asks whether this call produced the files it is removing.

That matters because the try begins right after Cancelling is reset, before the channel entries are gathered and well before the CFFCreator is constructed. An exception from the fetching stage therefore lands in the same catch at a point where nothing has been written. Any files with those names in the folder at that moment belong to somebody else, most likely an earlier export that the user meant to refresh.

Take a folder that already holds a good Q0001.CFG and Q0001.DAT, and a call with a path ending in Q0001.CFF. Suppose the waveform request throws. Under the present lines the catch deletes both old files and rethrows, so the user gets an error and an empty folder. With the new lines the staging folder has not been created yet, the cleanup returns at once, the exception passes through, and both old files are exactly as they were.

The cancel case is similar. With 200 samples and a cancel made while the third row is being reported, the callback has last seen 3 * 100 / 200, which is 1 percent. Today the check before the fourth row throws and the catch deletes the pair. The old contents are probably gone by then anyway, because CFFCreator is given the real Folder and presumably opens its files for overwriting. In the new form the three rows live in a separate folder, that folder is cleared, and the old pair stays intact.

So merely making the deletion smarter would not be enough. I could record whether the creator had been constructed and skip the deletes otherwise, which would cure the fetching case but not the cancel in mid-write. The new data has to go somewhere else until it is finished, and only then take the place of the old.

The obvious variant is a temporary file name beside the target. I decide against it because the identifier is handed to CFFCreator, and the summary on Write says the path must be an 8.3 name. I do not know whether the library also uses the identifier inside the configuration, so changing it is a risk. Keeping Identifier as it is and changing only the folder argument avoids the question: the creator sees the same name as before.

The staging folder goes inside the target folder and not in the system's temporary area. That keeps the final moves on one volume in the ordinary case, so they are renames and not copies that could stop halfway. Path.GetRandomFileName supplies a name that will not clash with anything in practice. The cost is that the old and new pair need disk space at the same time, and that the user must be allowed to create a subfolder there.

The swap itself involves two files, and there is no single operation for that in the file system, so Publish does it with a way back. It first moves any existing files into the staging folder under a suffixed name, then moves the new ones out. If any move throws, it deletes the new files it has already placed, moves the old ones back, and rethrows. A data file held open by another program, for instance, should then lead to an error with the earlier pair restored, and not to a new configuration beside old data.

The rollback can fail as well, and that decides how the cleanup is written. If RemoveStaging deleted the folder recursively, a failed restore would be followed by the destruction of the only remaining copy of the old files. So it deletes just the two staged names, and removes the folder only if nothing is left in it. In that unlikely double failure the set-aside files survive under their suffixed names, where a person can still find them.

Read-only files need their own check. A rename generally works on a read-only file, while deleting it on Windows does not, so without a check the new pair would be in place and the call would still end in an exception when the old copy is discarded. Publish therefore looks at both targets before moving anything and throws UnauthorizedAccessException if either is read-only. Writing over such a file most likely fails today too, so refusing keeps the user's protection meaningful.

Publish has to run after the using block has disposed the creator, because the files must be closed before they can be moved. It stays inside the try so that its failures go through the same cleanup. The catch now takes only OperationCanceledException and does nothing with it, which preserves the quiet end of a cancel; every other exception passes on, and the finally clears the staging folder in all cases. I leave the cancel check where it is, once per row, so a cancel that arrives after the last check still ends in a finished export, as it does now.

There are two smaller effects. Directory.CreateDirectory also creates missing parents, so a target folder that does not exist is made, which seems harmless for an export. And a target that is locked by another program is now discovered at the end of the export, not when the creator opens its files. Testing for a lock up front would only be a guess about the state later on, so I accept the late error in exchange for a safe outcome.

For callers nothing changes in the signature or in where the result ends up. The main window passes its dialog's path and a percentage callback, and the existing test writes to Q0001.CFF in a folder; both still get the pair beside that path. The one assumption I carry over is that the creator names its files the way the present deletes expect, with Path.ChangeExtension on the identifier. GetFileNames keeps those two expressions in one place, and if they were wrong the move would fail loudly, where the delete today does nothing.

Tests should start from a folder with two marker files named Q0001.CFG and Q0001.DAT. Cancelling from the progress callback on an early row must return normally, leave both markers byte for byte the same, and leave no subfolder. Throwing from the callback must do the same but let that exception out. A completed run must replace both markers and again leave only the two files. A read-only marker must produce the exception with both markers unchanged, and a cancelled export into an empty folder must leave it empty.

@@ -2,7 +2,8 @@
  * Exports a recorded file's waveforms through the CFF library's configuration and data creators,
  * and reports progress as a percentage. Write fetches voltage and then current waveform data for
  * the selected records and formats each into channel entries. It derives a scale for each channel,
- * writes the configuration and then one data row per sample. Cancel may be called from another
+ * writes the configuration and then one data row per sample. The pair is built in a staging folder
+ * and takes its place beside the chosen path once complete. Cancel may be called from another
  * thread; it sets a volatile flag that the sample loop checks before each row.
  */
 using PowerView2.Constants;
@@ -42,7 +43,9 @@
         /// Writes the voltage and current waveforms of the selected records as a COMTRADE pair
         /// (.CFG and .DAT beside TheFilePath, which must be an 8.3 name). Each channel is scaled
         /// so its largest magnitude fills the 16 bit range; a -999 sample is written as missing.
-        /// A cancel or a failure deletes both files.
+        /// The pair is put in place only when it is complete: a cancel or a failure leaves no new
+        /// file behind and keeps an earlier pair of the same name. An earlier file that is
+        /// read-only is not replaced; the export fails instead.
         /// </summary>
         public void Write(string TheFilePath, CFFDetails TheDetails, Action<int> Report)
         {
@@ -64,6 +67,9 @@
 
             // Reset on every call, so a Cancel made before Write starts has no effect.
             Cancelling = false;
+            // The pair is built here under its final names. Being inside the target folder keeps
+            // the moves in Publish on one volume.
+            string StagingFolder = Path.Combine(Folder, Path.GetRandomFileName());
             try
             {
                 // Voltage entries come first and current entries after them, which fixes the
@@ -83,7 +89,8 @@
                 // gets 1e-6/32767, so the later division never divides by zero.
                 double[] Multipliers = Entries.Select(Entry => Math.Max(Entry.YData.Where(Value => Value != -999).Select(Value => Math.Abs((double)Value)).DefaultIfEmpty(0).Max(), 1e-6) / Range).ToArray();
 
-                using (CFFCreator TheCreator = new CFFCreator(Folder, Identifier))
+                Directory.CreateDirectory(StagingFolder);
+                using (CFFCreator TheCreator = new CFFCreator(StagingFolder, Identifier))
                 {
                     CFFCFGCreator.Details Configuration = new CFFCFGCreator.Details()
                     {
@@ -124,8 +131,8 @@
 
                     for (int Sample = 0; Sample < XData.Length; ++Sample)
                     {
-                        // Checked once per row; the exception goes to the catch, which removes the
-                        // partly written files.
+                        // Checked once per row; the exception skips Publish, so only the staged
+                        // files are lost.
                         if (Cancelling)
                         {
                             throw new OperationCanceledException();
@@ -148,19 +155,18 @@
                         Report((Sample + 1) * 100 / XData.Length);
                     }
                 }
-            }
-            catch (Exception e)
-            {
+
                 // Runs after the using block has disposed the creator, so both files are closed
-                // before deletion; File.Delete does nothing when a file does not exist.
-                System.IO.File.Delete(Path.Combine(Folder, Path.ChangeExtension(Identifier, CFFCFGCreator.Extension)));
-                System.IO.File.Delete(Path.Combine(Folder, Path.ChangeExtension(Identifier, CFF_Library.Elements.CFF.DAT.CFFDATCreator.Extension)));
-                // A cancel ends quietly with both files removed; any other failure is rethrown
-                // after the cleanup.
-                if (!(e is OperationCanceledException))
-                {
-                    throw;
-                }
+                // and can be moved.
+                Publish(StagingFolder, Folder, Identifier);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel ends quietly; any other failure reaches the caller after the cleanup.
+            }
+            finally
+            {
+                RemoveStaging(StagingFolder, Identifier);
             }
         }
 
@@ -171,5 +177,95 @@
                 TheFile.IsContinuous() &&
                 (!TheFile.IsIECOnly());
         }
+
+        /// <summary>
+        /// The names of the two files of an export, configuration first.
+        /// </summary>
+        private static string[] GetFileNames(string Identifier)
+        {
+            return new[]
+            {
+                Path.ChangeExtension(Identifier, CFFCFGCreator.Extension),
+                Path.ChangeExtension(Identifier, CFF_Library.Elements.CFF.DAT.CFFDATCreator.Extension)
+            };
+        }
+
+        /// <summary>
+        /// Moves the finished pair from the staging folder to the target folder. Earlier files of
+        /// the same names are set aside first and put back if any move fails.
+        /// </summary>
+        private static void Publish(string StagingFolder, string Folder, string Identifier)
+        {
+            const string SetAsideSuffix = ".old";
+
+            string[] Names = GetFileNames(Identifier);
+            List<string> SetAside = new List<string>();
+            List<string> Placed = new List<string>();
+
+            // Checked for both files before anything moves: a read-only file could be set aside
+            // but not deleted afterwards.
+            foreach (string Target in Names.Select(Name => Path.Combine(Folder, Name)))
+            {
+                if (System.IO.File.Exists(Target) && (System.IO.File.GetAttributes(Target) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("The file is read-only: " + Target);
+                }
+            }
+
+            try
+            {
+                foreach (string Name in Names)
+                {
+                    if (System.IO.File.Exists(Path.Combine(Folder, Name)))
+                    {
+                        System.IO.File.Move(Path.Combine(Folder, Name), Path.Combine(StagingFolder, Name + SetAsideSuffix));
+                        SetAside.Add(Name);
+                    }
+                }
+                foreach (string Name in Names)
+                {
+                    System.IO.File.Move(Path.Combine(StagingFolder, Name), Path.Combine(Folder, Name));
+                    Placed.Add(Name);
+                }
+            }
+            catch
+            {
+                foreach (string Name in Placed)
+                {
+                    System.IO.File.Delete(Path.Combine(Folder, Name));
+                }
+                foreach (string Name in SetAside)
+                {
+                    System.IO.File.Move(Path.Combine(StagingFolder, Name + SetAsideSuffix), Path.Combine(Folder, Name));
+                }
+                throw;
+            }
+
+            foreach (string Name in SetAside)
+            {
+                System.IO.File.Delete(Path.Combine(StagingFolder, Name + SetAsideSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged pair and then the staging folder. The folder stays if it still holds
+        /// an earlier file that Publish could not put back.
+        /// </summary>
+        private static void RemoveStaging(string StagingFolder, string Identifier)
+        {
+            // A failure before the creator was made leaves no folder to remove.
+            if (!Directory.Exists(StagingFolder))
+            {
+                return;
+            }
+            foreach (string Name in GetFileNames(Identifier))
+            {
+                System.IO.File.Delete(Path.Combine(StagingFolder, Name));
+            }
+            if (!Directory.EnumerateFileSystemEntries(StagingFolder).Any())
+            {
+                Directory.Delete(StagingFolder);
+            }
+        }
     }
 }
